The right-hand panel of the chat window is described as collapsible, but nothing lets a user or the hosting form collapse it, so it always takes its full width away from the conversation. Give it a narrow clickable strip on its left edge that collapses it to just that strip and expands it again to the width it had before, with the right edge staying put. The strip may take its few pixels from the tab area. Hosting code should also be able to read and set the state and be told when it changes. The panel should start expanded.

The header comment calls this control the collapsible right-hand panel of the chat window, and the class is named an expand panel, yet the behaviour is missing. The constructor calls InitializeComponent, checks whether ParentForm is a frmChatBase, and finishes. The fields beside it are chatForm and components; neither records whether the panel is open or how wide it ought to be. The constructor's summary describes a tab control filling the panel, so there is also no spot left over where a user could click to fold it away.

A host could shrink the control from outside by setting Width, but it would then have to remember the old width itself, and a sliver of squeezed tab control would remain with no way for the user to bring it back. The state belongs inside the panel: a flag, the remembered width, and something visible that survives the collapse.

For that visible part I want a strip docked to the left edge, 10 pixels wide. The left edge is where a right-hand panel meets the conversation, so the strip stays reachable when everything else is gone. The obvious alternative is a button in the tab header, but the header disappears with the tab control, and the skinned control has its own drawing that I would rather not disturb. A plain framework Panel with a small painted triangle needs no new image resource.

Docking order matters. Windows Forms docks children starting from the end of the collection, so a strip added after the tab control claims its edge first and the filling control gets the remainder. I build the strip in its own method, called directly after InitializeComponent, so that order is guaranteed. Adding it when layout is no longer suspended also triggers a layout pass, so the tabs give up their 10 pixels straight away and the size figures in InitializeComponent can stay as they are. The comment there gets a sentence saying those widths precede the strip.

The toggle itself lives in the setter of a public Expanded property, and the strip's click handler only flips that property. User and host therefore go through the same path. Setting the value it already has returns early, which matters for more than neatness: collapsing twice would otherwise overwrite the remembered width with the collapsed one, and the panel could never open again.

Take a panel 196 pixels wide with its left edge at 604 in its parent, so its right edge is at 800. Today a click on its left edge does nothing to its size, and it stays at 604 and 196 wide. With the new setter, collapsing stores 196, hides the tab control and sets the left edge to 790 with a width of 10. Expanding computes 800 minus 196 and puts the panel back at 604, 196 wide. The right edge is 800 throughout.

I set the left position together with the width because changing Width alone keeps the left edge fixed, and an undocked panel on the right would then shrink away from its border. If the host docks it to the right, which is probably the case, the parent's layout arrives at the same place anyway. A host that docks it to fill a container is different: the parent will restore the full width, and that host has to resize its own container. This is the main reason for an ExpandedChanged event, raised once the new bounds are applied.

Hiding the tab control is better than letting it shrink to nothing. A hidden control takes no part in docking, so it keeps its size and the pages inside are not laid out at zero width. Both steps happen between SuspendLayout and ResumeLayout(true), so the panel's own children are arranged once, at the final width. The collapsed width is read from the strip and not from the constant, in case font scaling has changed the strip in the meantime.

Two painting details need care. The triangle points right while the panel is open and left while it is closed, so the strip has to be invalidated after each toggle. It is also centred vertically, and a plain Panel does not repaint fully when its height changes, so growing the window would leave the triangle off centre or smeared. Invalidating on Resize covers that.

The property should not be written into a form's designer code. A saved collapsed state next to a saved Size would depend on the order of assignment, and the remembered width could end up wrong. I mark it hidden from serialization and from the property grid; it is run-time state that always starts as true. If the host resizes the panel while it is collapsed, expanding still returns to the width from before the collapse, which seems the least surprising rule.

I leave the ParentForm check in the constructor alone. Collapsing needs nothing from the chat form, since the panel changes only its own bounds and tells whoever listens. Existing hosts keep working without any code; what they will notice is the strip and a tab area that is 10 pixels narrower inside the same outer size. The header comment and the constructor summary both say the tabs fill the control, so they have to be reworded.

A test can create the panel without showing it, place it at 604 with width 196 and set Expanded to false: it should be 10 wide with Right still 800, and one event should have fired. Setting false again should raise nothing. Setting true should give back 604 and 196 with a second event. By hand, I would check that the tabs start to the right of the strip and that the triangle stays centred while the window is resized.

@@ -1,12 +1,14 @@
 /*
- * Supplies the collapsible right-hand panel of the chat window: a user control filled by a skinned
- * tab control with one "基本信息" page, all built in InitializeComponent. The constructor builds the
+ * Supplies the collapsible right-hand panel of the chat window: a user control with a narrow toggle
+ * strip on its left edge and a skinned tab control with one "基本信息" page beside it. The tabs are
+ * built in InitializeComponent, the strip in InitializeToggleStrip. The constructor builds the
  * layout first, then looks up the hosting chat form once.
  */
 using IMPP.Client.Business;
 using IMPP.Client.Business.ResourceManage;
 using IMPP.Client.Framework;
 using IMPP.UI;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,13 +30,25 @@
 
         private System.ComponentModel.IContainer components = null;
 
-        /// <summary>
-        /// Builds a tab control filling the panel with a single "基本信息" page. Tab headers keep a
-        /// fixed 90 x 36 size.
+        private const int ToggleStripWidth = 10;
+
+        private System.Windows.Forms.Panel toggleStrip;
+
+        private bool expanded = true;
+
+        /// <summary>
+        /// Width the panel had when it was last collapsed; expanding goes back to it.
+        /// </summary>
+        private int expandedWidth;
+
+        /// <summary>
+        /// Builds a tab control with a single "基本信息" page, and the toggle strip to the left of it.
+        /// Tab headers keep a fixed 90 x 36 size. The panel starts expanded.
         /// </summary>
         public ChatRightExpandPanel()
         {              
             InitializeComponent();
+            InitializeToggleStrip();
             
             // A null ParentForm fails the type test, so the cast below never receives null.
             if (this.ParentForm is frmChatBase)
@@ -43,6 +57,76 @@
             }
         }
 
+        /// <summary>
+        /// Raised after the panel has been collapsed or expanded.
+        /// </summary>
+        public event EventHandler ExpandedChanged;
+
+        /// <summary>
+        /// False while only the toggle strip is shown. The right edge stays in place on a change.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Expanded
+        {
+            get { return expanded; }
+            set
+            {
+                if (expanded == value)
+                {
+                    return;
+                }
+                if (!value)
+                {
+                    expandedWidth = this.Width;
+                }
+                expanded = value;
+
+                int width = value ? expandedWidth : toggleStrip.Width;
+                this.SuspendLayout();
+                this.skinTabControl.Visible = value;
+                this.SetBounds(this.Right - width, 0, width, 0, BoundsSpecified.X | BoundsSpecified.Width);
+                this.ResumeLayout(true);
+                toggleStrip.Invalidate();
+
+                if (ExpandedChanged != null)
+                {
+                    ExpandedChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        private void InitializeToggleStrip()
+        {
+            toggleStrip = new System.Windows.Forms.Panel();
+            toggleStrip.BackColor = Color.FromArgb(210, 210, 210);
+            toggleStrip.Cursor = Cursors.Hand;
+            toggleStrip.Dock = DockStyle.Left;
+            toggleStrip.Name = "toggleStrip";
+            toggleStrip.Width = ToggleStripWidth;
+            toggleStrip.Click += delegate { this.Expanded = !this.Expanded; };
+            toggleStrip.Resize += delegate { toggleStrip.Invalidate(); };
+            toggleStrip.Paint += toggleStrip_Paint;
+
+            // Added after the tab control, so the strip docks first and the tabs fill the rest.
+            this.Controls.Add(toggleStrip);
+        }
+
+        /// <summary>
+        /// Draws a triangle pointing to the side the left edge moves to on the next click.
+        /// </summary>
+        private void toggleStrip_Paint(object sender, PaintEventArgs e)
+        {
+            int middle = toggleStrip.Height / 2;
+            int far = toggleStrip.Width - 3;
+            int tip = expanded ? far : 3;
+            int back = expanded ? 3 : far;
+            e.Graphics.FillPolygon(Brushes.DimGray, new Point[]
+            {
+                new Point(tip, middle), new Point(back, middle - 5), new Point(back, middle + 5)
+            });
+        }
+
         protected override void Dispose(bool disposing)
         {
             if ((disposing) && (components != null))
@@ -54,7 +138,8 @@
 
         /// <summary>
         /// The page sits at y 36 under the 36-high tab headers, so its height is 519 - 36 = 483,
-        /// which fills the rest of the panel.
+        /// which fills the rest of the panel. The widths set here are those before the toggle strip
+        /// is docked and takes its share.
         /// </summary>
         private void InitializeComponent()
         {
